Every TDR setter asks the instrument for its error status after sending a command and then throws the answer away. A mistyped trace parameter or an out-of-range scale therefore looks exactly like an accepted setting, and the measurement goes on with the wrong setup. A test program should be able to find out, after one setter or a whole run of them, which commands ran into trouble and what the instrument said, and to stop with one clear error if it wishes. Existing setter calls must keep sending the same commands and must not start throwing over a rejected setting.

Each of the twelve TDR setters has the same two-step body: a WriteCmd with the command text, then Query(":SYST:ERR?") as a bare statement. The reply to that query is exactly the information a test program needs, and nothing keeps it. The comment in TDRRunStop says so outright: the reply is dropped and the call merely adds a round trip. The result of WriteCmd is ignored in the same way, so a write that reports failure passes as quietly as one that works.

This matters because the setters take loosely checked input. TDRSetTracePara, TDRSetFormat and TDRSetActiveMarker paste strings straight into the command, and the scale, impedance and power setters send whatever double they are given. The instrument is the only party that judges those values, and it gives its verdict in the reply that is thrown away. The symptom then turns up later, as a trace with an unexpected scale or parameter, far from the call that caused it.

The first question is how to surface the verdict. The most direct way is to throw from the setter when the code is not zero. I decide against it, because programs that run today may send something the instrument grumbles about harmlessly, and they would suddenly stop half way through a setup. Changing void to bool is milder, but it still changes the signature of every public setter, which breaks already compiled callers and any use of a setter as an Action.

So the setters stay void and stay quiet, and the object remembers what goes wrong. That also suits the way these methods are likely used: a setup is probably a run of several setters in a row, and checking once at the end is far less clumsy than checking after each. Three public methods cover it. TDRGetSettingErrors returns the recorded problems, TDRClearSettingErrors forgets them, and TDRCheckSettingErrors throws one AppFrameworkException listing them all, for a program that wants to stop.

The two steps move into a single private method, TDRSendSetting, and every setter calls it with the command string it already builds. I keep the order and the count of exchanges: one write, then one error query, even when the write reports failure. The command texts do not change at all, including the short forms used by TDRSetActiveMarker and the invariant-culture formatting of the doubles. The traffic on the wire is therefore what it is now.

Take TDRSetFormat("1", "BOGUS"). Under the present lines it sends ":CALCulate:TRACe1:FORMat BOGUS", queries the error status, and returns. If the instrument answers -224,"Illegal parameter value", that text vanishes. Under the new lines the same two exchanges take place and the setter still returns normally, but one entry now holds that command, the code -224 and the message Illegal parameter value without its quotes. A later TDRCheckSettingErrors throws with a message that starts "TDR Setting Error:" and carries the line ":CALCulate:TRACe1:FORMat BOGUS -> -224, Illegal parameter value".

For an accepted setting nothing should be visible. TDRSetPower(0.5) sends ":SOURce:POWer 0.5" both before and after. With a reply of +0,"No error" the parsed code is zero, no entry is recorded, and TDRCheckSettingErrors simply returns. The leading plus sign matters here, because comparing the reply with a fixed text such as "0" would treat a healthy answer as a fault. Parsing the number with NumberStyles.Integer and the invariant culture takes plus, minus or no sign.

The message part needs a little care as well. I split at the first comma only, with a limit of two fields, so a message that itself contains a comma stays whole. The reply is trimmed before parsing, which removes a trailing newline, and the surrounding quotes are taken off the message. A reply with a number and no comma is still valid and just leaves an empty message.

Two cases are not instrument errors but still mean the setting is unconfirmed: WriteCmd returning false, and a reply that does not start with a number, including an empty or null one. I record both with code zero. That value cannot be mistaken for an instrument error, because a zero from the instrument means no error and is never recorded. A failed write followed by a nonzero reply yields two entries, since either alone could mislead. In proxy mode the reply comes from the proxy object, and whether it passes the instrument's text through unaltered still has to be checked; if it answers with an empty string, every setter will record an unreadable reply.

Attribution has a limit that I want to state plainly. The instrument keeps its errors in a queue and one query takes out one entry, so an error left behind by earlier traffic can be read after a later, innocent command. Draining the queue with repeated queries looks tempting, but the header comment says that Query closes any open VISA session when it finishes, so a second query straight after the first would probably find no session and end in the retry dialog. Sending *CLS before each setting would avoid stale entries, but it changes what goes to the instrument and wipes errors that other code may want to read. I therefore keep one query per setter and document that the recorded command is the one after which the error was read.

The store must not grow without end, since programs that know nothing of it will never clear it. A long loop repeating one bad setting would otherwise pile up strings for as long as the program runs. I cap it at 100 entries and drop the oldest when it is full, which is ample for a setup sequence and keeps the most recent trouble at hand.

TDRCheckSettingErrors empties the store before it throws. Otherwise a program that catches the exception, corrects the setup and checks again would be told about the old failures once more. TDRGetSettingErrors has the opposite habit: it hands out an array copy and leaves the store as it is, so a caller can look at the entries or display them without disturbing a later check. The entries are read-only, so sharing them between copies is harmless.

Exceptions that WriteCmd or Query raise themselves still pass straight through the setter, and no entry is recorded for them, because the caller learns of those anyway. Only the outcomes that were silent are recorded. Two comments become false with this change, the header sentence about the dropped reply and the remark inside TDRRunStop, so the first is rewritten and the second gives way to the description of the shared method.

A test should derive from the class, override WriteCmd and Query with canned results, and pin down the following. Each setter sends its exact command followed by one ":SYST:ERR?". A reply of +0,"No error" records nothing, and -224,"Illegal parameter value" records one entry with code, message and command while the setter returns normally. A false from WriteCmd and an empty reply each record code zero. A message with a comma survives intact, the 101st problem pushes out the first, and a second TDRCheckSettingErrors straight after a throwing one returns quietly.

@@ -3,14 +3,16 @@
  * queries are sent as text ending in a newline. WriteCmd adds the terminator, calls the base write
  * and then pauses. Query either hands the string to the proxy object or does its own clear, write
  * and read on m_VisaObject, with a retry dialog if that fails. Each TDR setter pairs one WriteCmd
- * with a ":SYST:ERR?" query whose reply is dropped. Query's finally block closes any open VISA
- * session and clears m_IsConnected, so a setter's trailing query leaves the session closed
- * whenever a handle was open.
+ * with one ":SYST:ERR?" query. A failed write or a reply other than "no error" is recorded, and
+ * callers read the record with TDRGetSettingErrors or turn it into an exception with
+ * TDRCheckSettingErrors. Query's finally block closes any open VISA session and clears
+ * m_IsConnected, so a setter's trailing query leaves the session closed whenever a handle was open.
  */
 using AppFrameWork;
 using AppFrameWork.DebugConsole;
 using AppFrameWork.TestEquipmentObj;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -18,6 +20,29 @@
 {
     public class KeysightTDR : GeneralENA
     {
+        /// <summary>
+        /// One problem seen while a TDR setter ran. Code is the instrument's own error number, or
+        /// zero when the write failed or the error reply could not be read.
+        /// </summary>
+        public class SettingError
+        {
+            public readonly string Command;
+            public readonly int Code;
+            public readonly string Message;
+
+            public SettingError(string strCommand, int nCode, string strMessage)
+            {
+                Command = strCommand;
+                Code = nCode;
+                Message = strMessage;
+            }
+        }
+
+        // Callers that never clear the record must not make it grow without end.
+        private const int MAX_SETTING_ERRORS = 100;
+
+        private readonly List<SettingError> m_SettingErrors = new List<SettingError>();
+
         /// <summary>
         /// WriteCmd and Query test for and append the terminator set here; Timeout is set to 20000
         /// in the base's units.
@@ -140,27 +165,101 @@
         }
 
         /// <summary>
+        /// Returns a copy of the problems recorded by the TDR setters, oldest first. The record
+        /// itself is left as it is.
+        /// </summary>
+        public SettingError[] TDRGetSettingErrors()
+        {
+            return m_SettingErrors.ToArray();
+        }
+
+        public void TDRClearSettingErrors()
+        {
+            m_SettingErrors.Clear();
+        }
+
+        /// <summary>
+        /// Raises one AppFrameworkException listing every recorded problem, or returns if there is
+        /// none. The record is emptied first, so a corrected setup can be checked again.
+        /// </summary>
+        public void TDRCheckSettingErrors()
+        {
+            if (m_SettingErrors.Count == 0)
+            {
+                return;
+            }
+
+            string strList = "";
+            foreach (SettingError error in m_SettingErrors)
+            {
+                strList += "\n" + error.Command + " -> " + error.Code.ToString(CultureInfo.InvariantCulture) + ", " + error.Message;
+            }
+
+            m_SettingErrors.Clear();
+            throw new AppFrameworkException("TDR Setting Error:" + strList);
+        }
+
+        /// <summary>
+        /// Sends one setting and reads one entry of the instrument's error queue. An error left in
+        /// the queue by earlier traffic is recorded against the command after which it was read.
+        /// </summary>
+        private void TDRSendSetting(string strCommand)
+        {
+            if (!WriteCmd(strCommand))
+            {
+                TDRAddSettingError(strCommand, 0, "The write reported failure");
+            }
+
+            string strReply = (Query(":SYST:ERR?") ?? "").Trim();
+
+            int nCode;
+            string strMessage;
+            if (!TDRParseErrorReply(strReply, out nCode, out strMessage))
+            {
+                TDRAddSettingError(strCommand, 0, "Unreadable error reply: " + strReply);
+            }
+            else if (nCode != 0)
+            {
+                TDRAddSettingError(strCommand, nCode, strMessage);
+            }
+        }
+
+        private void TDRAddSettingError(string strCommand, int nCode, string strMessage)
+        {
+            if (m_SettingErrors.Count >= MAX_SETTING_ERRORS)
+            {
+                m_SettingErrors.RemoveAt(0);
+            }
+
+            m_SettingErrors.Add(new SettingError(strCommand, nCode, strMessage));
+        }
+
+        // A reply looks like +0,"No error". Only the first comma separates the fields, since the
+        // message may hold commas of its own.
+        private static bool TDRParseErrorReply(string strReply, out int nCode, out string strMessage)
+        {
+            string[] strFields = strReply.Split(new char[] { ',' }, 2);
+            strMessage = strFields.Length > 1 ? strFields[1].Trim().Trim('"') : "";
+            return int.TryParse(strFields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nCode);
+        }
+
+        /// <summary>
         /// TDRRunStop, TDRRunSingle and TDRRunContinue differ only in the trigger mode word they
         /// send: HOLD, SINGle or RUN.
         /// </summary>
         public void TDRRunStop()
         {
-            WriteCmd(":TRIGger:MODE HOLD");
-            // The error query's reply is dropped; the call adds one write-read round trip after
-            // the command before the method returns.
-            Query(":SYST:ERR?");
+            TDRSendSetting(":TRIGger:MODE HOLD");
         }
 
         public void TDRRunSingle()
         {
-            WriteCmd(":TRIGger:MODE SINGle");
-            Query(":SYST:ERR?");
+            TDRSendSetting(":TRIGger:MODE SINGle");
         }
 
         public void TDRRunContinue()
         {
-            WriteCmd(":TRIGger:MODE RUN");
-            Query(":SYST:ERR?");
+            TDRSendSetting(":TRIGger:MODE RUN");
         }
 
         /// <summary>
@@ -169,52 +268,44 @@
         /// </summary>
         public void TDRSetTracePara(string strTrace, string strPara)
         {
-            WriteCmd(":CALCulate:TRACe" + strTrace + ":PARameter " + strPara);
-            Query(":SYST:ERR?");
+            TDRSendSetting(":CALCulate:TRACe" + strTrace + ":PARameter " + strPara);
         }
 
         public void TDRSetTraceXPerDiv(string strTrace, double dValue)
         {
             // The value goes through double.ToString with the invariant culture, so the decimal
             // separator sent to the instrument is always a point.
-            WriteCmd(":DISPlay:TRACe" + strTrace + ":X:SCALe:PDIVision " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            TDRSendSetting(":DISPlay:TRACe" + strTrace + ":X:SCALe:PDIVision " + dValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public void TDRSetTraceXRefLine(string strTrace, double dValue)
         {
-            WriteCmd(":DISPlay:TRACe" + strTrace + ":X:SCALe:RLEVel " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            TDRSendSetting(":DISPlay:TRACe" + strTrace + ":X:SCALe:RLEVel " + dValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public void TDRSetTraceYPerDiv(string strTrace, double dValue)
         {
-            WriteCmd(":DISPlay:TRACe" + strTrace + ":Y:SCALe:PDIVision " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            TDRSendSetting(":DISPlay:TRACe" + strTrace + ":Y:SCALe:PDIVision " + dValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public void TDRSetTraceYRefLine(string strTrace, double dValue)
         {
-            WriteCmd(":DISPlay:TRACe" + strTrace + ":Y:SCALe:RLEVel " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            TDRSendSetting(":DISPlay:TRACe" + strTrace + ":Y:SCALe:RLEVel " + dValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public void TDRSetRefImp(double dValue)
         {
-            WriteCmd(":SENSe:CORRection:RIMPedance " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            TDRSendSetting(":SENSe:CORRection:RIMPedance " + dValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public void TDRSetPower(double dValue)
         {
-            WriteCmd(":SOURce:POWer " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            TDRSendSetting(":SOURce:POWer " + dValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public void TDRSetFormat(string strTrace, string strPara)
         {
-            WriteCmd(":CALCulate:TRACe" + strTrace + ":FORMat " + strPara);
-            Query(":SYST:ERR?");
+            TDRSendSetting(":CALCulate:TRACe" + strTrace + ":FORMat " + strPara);
         }
 
 
@@ -223,8 +314,7 @@
         {
             // This method uses the short command forms: trace "1", marker "2" and state "ON" send
             // ":CALC:TRAC1:MARK2:STAT ON".
-            WriteCmd(":CALC:TRAC" + strTrace + ":MARK" + strMarker + ":STAT " + strState);
-            Query(":SYST:ERR?");
+            TDRSendSetting(":CALC:TRAC" + strTrace + ":MARK" + strMarker + ":STAT " + strState);
         }
     }
 }
